OnRun in CloudBackup grows the notification by assigning `NotificationText = NotificationText + ...` over and over. It also packs the "on <date> at <time>" wording into the middle of the upload loop, with its own temporary variables. The loop is hard to read, and the rule for how a backup time is shown cannot be found or reused on its own. I'd like OnRun tidied so the loop only queues files and notes warnings, and the time wording sits in one clearly named place. Every queued path, the notification text and the return value must stay exactly as they are now.

Right now OnRun sets the out parameter NotificationText to an empty string first. It then uses that parameter as a running buffer. Each pending backup whose BackupStatus is CorruptDataIntegrityCheckFailed adds a warning line through `NotificationText = NotificationText + ...`. After the loop, the method checks whether the buffer is still empty to decide whether to add the two advice lines. Last, it adds the signature line. The out parameter therefore does three jobs at once: accumulator, flag and result.

The loop body is where most of the clutter is. Inside the failed-integrity branch it declares tDateTime and BackupTime, runs DateTime.TryParse on backup.Time, and builds "on " plus a date and a time, or "on " plus the raw string. Only after that does it build the warning sentence. That wording rule has nothing to do with walking the pending backups. It is a pure function of one string. Pulling it out into a small private static helper that takes the time string and returns the "on ..." fragment makes the branch a single statement, and it gives the fallback behaviour a name and a comment of its own. The comment that now sits above the TryParse moves with it.

For the repeated self-concatenation I want a StringBuilder held in a local. The loop appends warning lines to it, the tail appends the advice and the signature, and NotificationText is assigned once from its ToString just before the return. The empty-check becomes `Length > 0`. Those two tests are equivalent because each warning line is a non-empty literal-led sentence ending in "\n". So the builder is empty exactly when no warning was added, which is exactly when the old buffer still equalled string.Empty. This needs `using System.Text;`, which the file does not import yet.

I also considered keeping plain string concatenation and only lifting out the time helper. That would still leave the out parameter acting as accumulator and flag. Another option was an interpolated string, but the file nowhere uses interpolation, and the StringBuilder keeps the existing style of explicit concatenated literals inside each Append. I am not changing the "dd/MM/yyy" format string, the "HH:mm:ss" format, or any wording. Those are user-facing texts, and this work is meant to change no output.

The out parameter must still be definitely assigned on every return path. There is one return, at the end, and the assignment comes right before it, so the compiler is satisfied. If GetPendingOneDriveUploadBackups throws, the method throws just as before, so no path needs an earlier assignment. FilesList.Add(backup.BackupPath) stays after the warning check inside the loop, so paths are queued in the same order and regardless of status. The return expression `FilesList.Count > 0` stays as it is. The comment about the advice paragraph and the always-present signature stays true as written.

Take two examples. First, a single pending backup with status CorruptDataIntegrityCheckFailed, company "Acme" and Time "2024-03-05 14:30:00", which probably parses under common cultures. The old code gives "IMPORTANT - When the scheduled backup for Acme was taken on 05/03/2024 at 14:30:00, errors were detected in the data.\n", then the two advice lines, then the signature, and returns true. The new code calls the helper with "2024-03-05 14:30:00", gets back "on 05/03/2024 at 14:30:00", appends the identical sentence, and ends with the same text and the same return. If Time were instead "yesterday", both versions would produce "taken on yesterday, errors...".

Second, a dataset with no pending backups. The old code skips the loop, finds NotificationText still empty, skips the advice, and returns just the signature with false. The new code finds the builder's Length is 0, appends only the signature, assigns it, and also returns false.

The constructor stays as it is, and so does the caller that does `new CloudBackup(dataset)`. The same goes for the ShouldDeleteFiles property. A test should pin the exact notification string for three cases: a mix of healthy and failed backups, a failed backup with an unparseable Time, and an empty pending list. It should also check that FilesList holds every path in order and that the return value follows its count. The helper can be tested directly with a parseable and an unparseable string.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using teldaLix;
 using Sage.Data.Exchange.Model;
 
@@ -22,7 +23,7 @@
 
         protected override bool OnRun(INotifyProgress progress, out string NotificationText)
         {
-            NotificationText = string.Empty;
+            var notification = new StringBuilder();
 
             var link = new DataServiceLink();
 
@@ -31,20 +32,7 @@
             {
                 if (backup.BackupStatus == BackupState.CorruptDataIntegrityCheckFailed)
                 {
-                    DateTime tDateTime;
-                    string BackupTime = string.Empty;
-                    // A parseable Time is split into a date part and a time part; otherwise the
-                    // raw string follows "on".
-                    if (DateTime.TryParse(backup.Time, out tDateTime))
-                    {
-                        BackupTime = "on " + tDateTime.ToString("dd/MM/yyy") + " at " + tDateTime.ToString("HH:mm:ss");
-                    }
-                    else
-                    {
-                        BackupTime = "on " + backup.Time;
-                    }
-
-                    NotificationText = NotificationText + "IMPORTANT - When the scheduled backup for " + backup.CompanyName + " was taken " + BackupTime + ", errors were detected in the data.\n";
+                    notification.Append("IMPORTANT - When the scheduled backup for " + backup.CompanyName + " was taken " + DescribeBackupTime(backup.Time) + ", errors were detected in the data.\n");
                 }
 
                 FilesList.Add(backup.BackupPath);
@@ -52,19 +40,33 @@
 
             // The advice paragraph is added only after at least one warning. The closing signature
             // is always added, so the text is never empty on return.
-            if (NotificationText != string.Empty)
+            if (notification.Length > 0)
             {
-                NotificationText = NotificationText + "\nPlease log into the company and select File > Maintenance > Check Data for more details.\n";
-                NotificationText = NotificationText + "We advise that you stop processing until these errors have been resolved.\n\n";
+                notification.Append("\nPlease log into the company and select File > Maintenance > Check Data for more details.\n");
+                notification.Append("We advise that you stop processing until these errors have been resolved.\n\n");
             }
 
-            NotificationText = NotificationText + "Automated notification from the Sage Accounts Backup manager.";
+            notification.Append("Automated notification from the Sage Accounts Backup manager.");
+            NotificationText = notification.ToString();
 
             // With no pending backups this returns false, even though the text still holds the
             // signature.
             return FilesList.Count > 0;
         }
 
+        // A parseable Time is split into a date part and a time part; otherwise the
+        // raw string follows "on".
+        private static string DescribeBackupTime(string time)
+        {
+            DateTime tDateTime;
+            if (DateTime.TryParse(time, out tDateTime))
+            {
+                return "on " + tDateTime.ToString("dd/MM/yyy") + " at " + tDateTime.ToString("HH:mm:ss");
+            }
+
+            return "on " + time;
+        }
+
         public bool ShouldDeleteFiles { get { return false; } }
     }
 }
